When one of the journal chart screen's child controllers fails while the screen is starting, the chart view stays in the core region and the children started before it keep running. Starting again then trips over the leftover view, and stopping also calls children that never started. A failed start should leave nothing behind and still report its original error, so the screen can be opened again. Stopping should take down only what is up, in the reverse of the start order with the view last, and do nothing when nothing is up.

Run puts the chart view into the core region and then calls Run on ten children in a fixed sequence, with nothing around those calls. That is fine as long as every child comes up. If one throws, the exception leaves Run at that point, while the view and every earlier child stay exactly as they are. The controller keeps no record of how far it got, so neither it nor its caller can tell a half-started screen from a complete one.

Stop has the matching weakness. It always stops all ten children and then removes the view, whatever actually happened in Run. After a failed start it therefore calls Stop on children that were never run, and whether they tolerate that is up to each of them. If Run never got as far as adding the view, the final Remove asks the region to drop something it does not hold, which Prism most likely answers with an exception.

Take the slot manager failing in its Run. Today the view is in the region and eight children are running, from the journal result-set manager through to the currency manager, when the exception reaches the caller. A second Run begins by adding the same view, which Prism most likely rejects as a duplicate, so the retry fails for a reason unrelated to the original fault. With the new lines the same failure stops the currency manager first, works back through the other seven, removes the view, and then rethrows the slot manager's exception. A second Run starts from an empty slate.

The cause is that starting and stopping are two separate hand-kept lists with no link between them. I want each part to leave its own stop step behind once it is up, so I keep a stack of actions, `_stopSteps`. Adding the view pushes its removal, and a small `Start` helper runs a child and pushes that child's stop only after the run succeeds. Whatever is on the stack is what is up, which is the fact both a failed start and a normal Stop need.

The lighter option is a try/catch in Run that simply calls the existing Stop. I reject it because that Stop would also hit the child that failed and all those after it. A boolean saying the screen is running does not help either, since it cannot describe a start that got three children in. Keeping the old Stop list for the normal case and a second mechanism for rollback would give two teardown paths to keep in step, so Stop itself becomes the one loop that empties the stack.

This does alter the stop order, and I want that to be deliberate. At present the journal, rating and `_lanmedorDrsResultSetManagerController` managers stop first, then the visual comparison, the query list, and the remaining managers in start order. A stack gives the exact reverse of Run: the Tito manager goes first and the journal result-set manager is the last child. The two relationships the existing comments care about survive, because the visual comparison still stops before the query list and the view is still removed after every child. I see nothing in these calls that depends on the old mixture, but whether any manager relies on another still being alive while it stops has to be checked.

The view is added outside `Start`, and that matters. If Run is called twice without a Stop, the second Add probably throws, and that exception must not tear down the screen that is already up. Since the failure happens before anything is pushed and outside the helper's catch, the running screen is left alone, as it is now. A missing region behaves the same way: nothing has started, so there is nothing to undo.

The child that throws is not stopped itself, because its Run did not finish and I cannot assume its Stop copes with that. Cleaning up its own partial work remains its responsibility. Also, each step is popped before it is invoked. If a child throws while stopping, the exception still reaches the caller, but another Stop carries on with the remaining parts and does not repeat the failed one. Should that happen during a rollback, the stop error replaces the start error; I accept that, because swallowing it would hide a screen that is only partly taken down.

The record lives in the instance, so Run and Stop must reach the same controller object. The module registers `JournalChartController` with a plain `RegisterType` and no lifetime argument, so separate resolutions give separate objects. A caller resolving one for Run and another for Stop would now have the second do nothing. Callers probably hold on to the one they started, since the pair is meant to work on one screen.

A test with fake children should pin down the full order of a normal Run and Stop, with the view removed last. It should make a middle child throw and check that only the earlier ones are stopped, that the view is gone, that the same exception comes out, and that a following Stop touches nothing. A second Run after that failure should succeed once the child behaves.

@@ -2,10 +2,12 @@
  * Brings up the CasinoConnect journal chart screen. Run places the chart view in the core region
  * and then starts the query list, the visual comparison and eight manager controllers; Stop stops
  * those ten children and removes the view. Every collaborator arrives through the constructor, so
- * this controller creates nothing itself and only sequences the children's lifecycles. Run and
- * Stop are expected to be called as a pair, since Stop removes the view without checking that Run
- * added it.
+ * this controller creates nothing itself and only sequences the children's lifecycles. If a child
+ * fails to start, the parts that came up before it are taken down again; Stop only takes down the
+ * parts that are up.
  */
+using System;
+using System.Collections.Generic;
 using Desktop.Valnodex.Attributes;
 using Desktop.Valnodex.Controls.TrackerView.ViewModel;
 using Desktop.Valnodex.Common.Services;
@@ -24,7 +26,7 @@
 namespace Desktop.Valnodex.Modules.CasinoConnect.Controllers.JournalEvents.Charts
 {
     /// <summary>
-    /// Holds no state beyond the injected references; the view model supplies the view that is
+    /// Holds the injected references and the pending stop steps; the view model supplies the view that is
     /// placed in the region and later taken out.
     /// </summary>
     public class JournalChartController : IJournalChartController
@@ -45,6 +47,8 @@
         private readonly ICurrencyResultSetManagerController _currencyResultSetManagerController;
         private readonly ISlotResultSetsManagerController _slotResultSetsManagerController;
         private readonly ITitoResultSetsManagerController _titoResultSetsManagerController;
+        // One entry for each part that is currently up, the most recently started on top.
+        private readonly Stack<Action> _stopSteps = new Stack<Action>();
 
         /// <summary>
         /// Only stores the dependencies; nothing is added to a region or started until Run.
@@ -80,16 +84,17 @@
             // The view is added before any child runs; the Prism region indexer throws if no
             // region with this name is registered.
             _regionService.PluginRegionManager.Regions["CasinoConnectCoreRegion"].Add(_journalChartViewModel.View);
-            _journalResultSetManagerController.Run();
-            _ratingResultSetManagerController.Run();
-            _lanmedorDrsResultSetManagerController.Run();
-            _journalQueryListController.Run();
-            _journalVisualComparisonController.Run();
-            _countdownValuesManagerController.Run();
-            _countdownMessagesManagerController.Run();
-            _currencyResultSetManagerController.Run();
-            _slotResultSetsManagerController.Run();
-            _titoResultSetsManagerController.Run();
+            _stopSteps.Push(() => _regionService.PluginRegionManager.Regions["CasinoConnectCoreRegion"].Remove(_journalChartViewModel.View));
+            Start(() => _journalResultSetManagerController.Run(), () => _journalResultSetManagerController.Stop());
+            Start(() => _ratingResultSetManagerController.Run(), () => _ratingResultSetManagerController.Stop());
+            Start(() => _lanmedorDrsResultSetManagerController.Run(), () => _lanmedorDrsResultSetManagerController.Stop());
+            Start(() => _journalQueryListController.Run(), () => _journalQueryListController.Stop());
+            Start(() => _journalVisualComparisonController.Run(), () => _journalVisualComparisonController.Stop());
+            Start(() => _countdownValuesManagerController.Run(), () => _countdownValuesManagerController.Stop());
+            Start(() => _countdownMessagesManagerController.Run(), () => _countdownMessagesManagerController.Stop());
+            Start(() => _currencyResultSetManagerController.Run(), () => _currencyResultSetManagerController.Stop());
+            Start(() => _slotResultSetsManagerController.Run(), () => _slotResultSetsManagerController.Stop());
+            Start(() => _titoResultSetsManagerController.Run(), () => _titoResultSetsManagerController.Stop());
 
         }
 
@@ -98,23 +103,29 @@
         /// </summary>
         public void Stop()
         {
-            // Children stop before the view is removed; the visual comparison stops before the
-            // query list, the reverse of their order in Run.
-            _journalResultSetManagerController.Stop();
-            _ratingResultSetManagerController.Stop();
-            _lanmedorDrsResultSetManagerController.Stop();
-            _journalVisualComparisonController.Stop();
-            _journalQueryListController.Stop();
-            _countdownValuesManagerController.Stop();
-            _countdownMessagesManagerController.Stop();
-            // Stopping the currency manager stops every currency result-set controller it started
-            // and unsubscribes its handlers.
-            _currencyResultSetManagerController.Stop();
-            _slotResultSetsManagerController.Stop();
-            _titoResultSetsManagerController.Stop();
-            // Removed last, mirroring Run; the region name must match the one used there, and the
-            // view is expected to still be in the region.
-            _regionService.PluginRegionManager.Regions["CasinoConnectCoreRegion"].Remove(_journalChartViewModel.View);
+            // The reverse of the order in Run, so the view is removed last. Each step is popped
+            // before it is invoked, so a step that fails is not repeated by a later Stop.
+            while (_stopSteps.Count > 0)
+            {
+                _stopSteps.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Runs a child and records how to stop it; if it fails, the parts already up are taken down.
+        /// </summary>
+        private void Start(Action run, Action stop)
+        {
+            try
+            {
+                run();
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+            _stopSteps.Push(stop);
         }
     }
 }
